Saving content with units fields does more traversal than it needs. Between validation and the post, the editor goes through the whole tree of nested unit forms three times: once for plain values, once for images and once for files. The deeper the nesting and the more units an editor adds, the more of that synchronous work is repeated on every save and publish. Visit each form only once. Every content object should end up with the same values, images and files as today, and a value that cannot be converted should still surface as an exception.

Save prepares the content by calling SetValues, PreprocessImages and ProcessFiles one after the other, each with originalContent and a fresh call to ContentProperties(). Each helper handles the controls of the form it is given, then filters that form's Properties for UnitsField attributes, flattens UnitControls.Values and calls itself for every unit. The three recursions are the same query with a different method name inside, so the nested tree is discovered three times over in a stretch that has no await in it.

The cost is easy to count. Each helper scans a form's Properties once for its own controls and once more for units, so one form costs six scans. Take an outer form with three units and nothing deeper: four forms, three complete traversals, 24 scans. If discovery of the units happens once, each form needs three scans for its controls and one for its units, so the same content costs 16 scans and one traversal. That is a modest constant factor and not a change of complexity, but it applies at every level of nesting and on every save, and it also leaves one copy of the recursion to maintain in place of three.

I want the helpers to become steps that deal with a single form, and one private method, ApplyControls, to own the descent. It runs SetValues, PreprocessImages and ProcessFiles for the form in hand and then calls itself for each unit, passing unitControl.Content and unitControl.ContentProperties exactly as the three recursions do. The remark that unit values go into the unit's own Content object belongs with that call, so it moves there.

I considered collecting all forms into a list first and running the three steps over it. That would keep the present global order to the letter, but it needs an extra collection only to hold something the recursion already visits in a suitable order. Going the other way and folding the three steps into one loop over the properties would save more scans, yet it would mix reflection, crop handling and upload handling in one body, and I don't think that trade is worth it here.

Order does change between forms. With an outer form F and one unit U, the work today runs as values F, values U, images F, images U, files F, files U. It will run as values, images and files for F, then the same three for U. Within a form the sequence stays values first, then images, then files, which is the part that matters, because the image and file steps work on property values already present on the content. Since a unit writes to its own Content, the finished objects should be identical.

The one visible consequence is on failure. If a value inside U cannot be converted, Convert.ChangeType throws and the exception leaves Save, as it does now. By that time F's images and files will already have been turned into entities, whereas today they would still be waiting. The object is already half updated in that situation today, since F's plain values are in place, so I accept the difference.

Calling ContentProperties() once where there are three calls is safe, because nothing is awaited between them and they should all return the same component. Validation stays a separate walk: it has to finish for the whole tree before any value is copied. The comment at the top of the source says each pass recurses on its own, which will no longer be true, and the comment above the calls in Save speaks of three passes; both need rewording. ContentEditComponent opens this component by type and is untouched, since ApplyControls is private.

A test should go through Save with an outer form, a units field holding two units, and a further unit inside one of them. It should check that a text value, an image and an uploaded file each land on the content of the form they belong to, and that a form with no units field works too. Counting how often UnitControls is read during preparation would pin the single descent, if the components allow such a probe; that still has to be checked.

@@ -2,8 +2,8 @@
  * Renders the editor's save bar and runs the save, publish and unpublish workflows behind its
  * buttons. A save validates the title and then every property control. It then copies control
  * values onto the content object by reflection, turns image-cropper and upload state into image
- * and file entities, and posts the object to the content API. Each of these passes walks the
- * property list and then recurses into the nested property sets of units-field containers. On
+ * and file entities, and posts the object to the content API. Validation makes one walk over the
+ * property list and its nested units-field property sets, and all the copying makes a second. On
  * success the result is cached, and the tree, the bound Content and the route are updated
  * depending on whether the item was new and has a parent. Failures produce an inline HTML message,
  * and the Saving, Publishing and Unpublishing flags stop Save from starting while an operation
@@ -210,16 +210,6 @@
                     prop.Property.SetValue(content, Convert.ChangeType(value, prop.Property.PropertyType));
                 }
             }
-
-            // call SetValues for all unit controls within a unit container
-            foreach (var unitControl in contentProperties.Properties
-                .Where(p => p.Attributes is UnitsField)
-                    .SelectMany(p => p.UnitControls.Values))
-            {
-                // Unit values are written into each unit control's own Content object, not into
-                // the parent content.
-                SetValues(unitControl.Content, unitControl.ContentProperties);
-            }
         }
 
         /// <summary>
@@ -265,14 +255,6 @@
                     }
                 }
             }
-
-            // call PreprocessImages for all unit controls within a unit container
-            foreach (var unitControl in contentProperties.Properties
-                            .Where(p => p.Attributes is UnitsField)
-                                .SelectMany(p => p.UnitControls.Values))
-            {
-                PreprocessImages(unitControl.Content, unitControl.ContentProperties);
-            }
         }
 
         /// <summary>
@@ -356,13 +338,26 @@
                     }
                 }
             }
-
-            // call ProcessFiles for all unit controls within a unit container
+        }
+
+        /// <summary>
+        /// Copies the values, images and files of one form onto its content, and then does the same
+        /// for every nested unit form, so that a save visits each form only once.
+        /// </summary>
+        private void ApplyControls(EditableContent content, ContentPropertiesComponent contentProperties)
+        {
+            SetValues(content, contentProperties);
+            PreprocessImages(content, contentProperties);
+            ProcessFiles(content, contentProperties);
+
+            // call ApplyControls for all unit controls within a unit container
             foreach (var unitControl in contentProperties.Properties
                             .Where(p => p.Attributes is UnitsField)
                                 .SelectMany(p => p.UnitControls.Values))
             {
-                ProcessFiles(unitControl.Content, unitControl.ContentProperties);
+                // Unit values are written into each unit control's own Content object, not into
+                // the parent content.
+                ApplyControls(unitControl.Content, unitControl.ContentProperties);
             }
         }
 
@@ -395,11 +390,9 @@
 
                 if (valid)
                 {
-                    // All three passes mutate originalContent in place, in this order. As a
+                    // This mutates originalContent and the nested unit contents in place. As a
                     // result, the copied values stay on the object even if the post fails.
-                    SetValues(originalContent, ContentProperties());
-                    PreprocessImages(originalContent, ContentProperties());
-                    ProcessFiles(originalContent, ContentProperties());
+                    ApplyControls(originalContent, ContentProperties());
 
                     var response = new API.Models.Response.APIResponse();
                     response.Status = new API.Models.Response.Status { Code = 0, Message = "Request failed after initialization" };
